The user permission tests only ever grant things: a user joins a group, or a group gets a permission, and the tests check that the user inherits it. Nothing checks the reverse. No test covers taking a user out of one of its groups, clearing a permission on a group, or a user that belongs to no group while other groups hold permissions. A stale membership or permission that still showed as inherited would pass every current test. I want tests for these withdrawal paths, made through the shell's group view the way an administrator would make them, so they are as well covered as the granting paths.

The permission tests all push in one direction. The first test stores a user, an ordinary `UserGroup` and an `LdapUserGroup` with the user as a member of both, and checks that `Users` lists both groups in `InheritedFrom` and that `Live` lists only the ordinary group. The second test builds a new group through `GenericGroupView<UserGroup>`, ticks the user as a member, sets `Users` on the group's permissions page, calls `ApplyChanges( false )` and then reopens the user to check that `Users` is inherited. Each check asks whether a grant shows up. None asks whether a withdrawal shows up.

That gap matters because the inheritance is worked out from stored memberships and stored group permissions. A page that cached an earlier answer, or a save path that added memberships but never dropped them, would pass both tests as they stand. The withdrawal paths are also the riskier half of the feature. An administrator removes people from groups far more carefully than they add them, and a permission that lingers after removal is the worse failure.

I will add three cases. The first covers a user that belongs to no group while a `UserGroup` holding `Users` exists beside it. The user holds `Maps` directly. Nothing on its page may be inherited, `Users` must have an empty `InheritedFrom` and must not be set, and `Maps` must still be set. This pins down that inheritance follows membership and not merely the existence of a group that holds the permission.

The second case reuses the setup of the first test: the user sits in "Operators", which grants `Users` and `Live`, and in "Staff", the LDAP group, which grants `Users`. The test loads "Operators" into a group view, unticks the user on the members page and applies the change. On the reopened user page, `Users` must still be inherited, now from `ldap` alone, and `GetInheritedFrom` must give "Staff". `Live` must no longer be inherited and its `InheritedFrom` must be empty. Today no test makes that comparison. After the change, the stored state that gave `{ group, ldap }` and "Operators, Staff" for `Users` has to give `{ ldap }` and "Staff". This one case separates "removing a membership withdraws that group's contribution" from "removing a membership withdraws everything", which a cruder implementation might do.

The third case keeps the membership and clears a permission instead. "Operators" grants `Users` and `Maps` and has the user as its only member. The test loads the group, sets `IsSet` on the group's `Users` entry to false and applies. On the user's page, `Users` is no longer inherited, `Maps` still is with `InheritedFrom` equal to `{ group }`, and nothing is set because the user holds nothing directly.

Both withdrawal cases need a stored group loaded into a view. The second test shows the pattern for a new group: it constructs `GenericGroupView<UserGroup>`, casts `ObjectViewModel` to `ResourceViewModel<UserGroup>` and works through `Page`. For an existing group, I load it the way `OpenUser` loads a user, with `new` followed by `ObjectViewModel.LoadObject( id )`. I put this in a small private helper beside `OpenUser`, because two tests need it and the cast for `ApplyChanges` can stay at the call site, where the second test already does it. The helper returns the view rather than a page, since the tests need more than one page of the same group and must apply changes through that same view model.

The lookup `page.Permissions.Single( x => x.Permission.Equals( ... ) )` already appears five times in the two existing tests, and the new tests would add about ten more. I add a second helper that takes a page and a `System.Enum` and returns that single entry. The element type is compared against `System.Enum[]` in the first test, so `System.Enum` covers both `AdminPermissions` and `GlobalUserPermissions` values. The comparison stays `Equals`, so behaviour is unchanged. The helper still uses `Single`, so a permission listed twice or missing still fails the test. I switch the existing lookups to it where I touch those lines anyway, so no check gets looser.

While in the first test, I sharpen one point. It asserts that `Maps` is not inherited, but not that its `InheritedFrom` is empty. A page could report an empty "inherited" flag while still carrying a stale group id, so I assert both.

I also considered driving the withdrawals through `host` rather than the views. The file shows nothing on `CentralServerHost` beyond `Add`, so there is no update path I could call with confidence. Going through the group view is also what the second test already treats as the real way changes are stored, so the new cases follow it. Editing the user's own permissions page instead is out: the first test says inherited permissions are not set on the user, so the page probably does not let a user shed what a group gives it, and that is not the behaviour under test.

For the removal case, `members.Members.Single( x => x.Resource.Id == user )` must find the user in a loaded group's member list, just as it finds a non-member when creating a group. That the list holds candidates as well as members is what the second test already relies on, so I use the same lookup and pass `false` to `SetIsMember`. I do not assert what `GetInheritedFrom` returns for a permission with no sources. The file shows nothing about that string, and an empty `InheritedFrom` together with `IsInherited` being false says what matters.

`InheritedFrom` holds ids whose order is not asserted. In the removal case only one id is left, so comparing against `new[] { ldap }` needs no sort, just as the first test compares `Live` against `new[] { group }` without one.

The header comment describes `Page` and `OpenUser` as the building blocks. It gets a sentence about reloading a stored group so that a test can take something away and check what the user loses, so the comment stays true of the file.

Nothing shared changes. `Descendants` keeps its name, signature and depth-first order, so the data source and map tests, which call `UserTests.Descendants( ... ).OfType<...>().Single()` on a mappings page and on a map editor grid, compile and behave as before. The LDAP group test is untouched. The new helpers are private, and the new tests only add `[Fact]` methods to the same class.

@@ -3,6 +3,8 @@
  * returned host, then open the shell's detail views and inspect their page view models. `Page`
  * fetches a page's view model from any object view. `OpenUser` uses it to load a user's
  * permissions page, so the tests can check what a user holds directly and what it inherits.
+ * `OpenGroup` reloads a stored ordinary group into its view, so a test can take a member or a
+ * permission away again and check that the user loses exactly what that group gave it.
  * `Descendants` walks the WinForms control tree to reach the grid and text editor inside a hosted
  * LDAP detail view.
  */
@@ -43,6 +45,26 @@
             return Page<PermissionsPageViewModel>( view, PageViewType.Permissions );
         }
 
+        /// <summary>
+        /// Builds a fresh `GenericGroupView` for ordinary user groups and loads the stored group
+        /// with the given id into it, so a test can change that group the way the shell does.
+        /// </summary>
+        private static GenericGroupView<UserGroup> OpenGroup( int id )
+        {
+            var view = new GenericGroupView<UserGroup>();
+            view.ObjectViewModel.LoadObject( id );
+            return view;
+        }
+
+        /// <summary>
+        /// Finds the single entry for `permission` on a permissions page; a permission listed
+        /// twice or not at all fails the test.
+        /// </summary>
+        private static AdministrationPermissionViewModel Permission( PermissionsPageViewModel page, System.Enum permission )
+        {
+            return page.Permissions.Single( x => x.Permission.Equals( permission ) );
+        }
+
         [Fact]
         public void UserPageShowsCategoriesAndEachGrantingGroupOnce()
         {
@@ -56,8 +78,8 @@
 
             PermissionsPageViewModel page = OpenUser( user );
 
-            AdministrationPermissionViewModel users = page.Permissions.Single( x => x.Permission.Equals( AdminPermissions.Users ) );
-            AdministrationPermissionViewModel live = page.Permissions.Single( x => x.Permission.Equals( GlobalUserPermissions.Live ) );
+            AdministrationPermissionViewModel users = Permission( page, AdminPermissions.Users );
+            AdministrationPermissionViewModel live = Permission( page, GlobalUserPermissions.Live );
             Assert.Equal( "Administration console permissions", PermissionsPageViewModel.GetCategoryName( users ) );
             Assert.Equal( "Client permissions", PermissionsPageViewModel.GetCategoryName( live ) );
             // `InheritedFrom` holds group ids in no asserted order, so it is sorted before
@@ -69,7 +91,25 @@
             Assert.Equal( "Operators, Staff", page.GetInheritedFrom( users ) );
             // Inherited permissions are not marked as set: only the directly held `Maps` counts.
             Assert.Equal( new System.Enum[] { AdminPermissions.Maps }, page.Permissions.Where( x => x.IsSet ).Select( x => x.Permission ) );
-            Assert.False( page.Permissions.Single( x => x.Permission.Equals( AdminPermissions.Maps ) ).IsInherited );
+            Assert.False( Permission( page, AdminPermissions.Maps ).IsInherited );
+            Assert.Empty( Permission( page, AdminPermissions.Maps ).InheritedFrom );
+        }
+
+        [Fact]
+        public void UserWithoutGroupsInheritsNothing()
+        {
+            CentralServerHost host = Session.Start();
+            // A group that the user does not belong to must not lend it anything, even though it
+            // holds a permission the user lacks.
+            int user = host.Add( new User { Title = "Operator", AdminPermissions = { AdminPermissions.Maps } } );
+            host.Add( new UserGroup { Title = "Operators", AdminPermissions = { AdminPermissions.Users } } );
+
+            PermissionsPageViewModel page = OpenUser( user );
+
+            Assert.DoesNotContain( page.Permissions, x => x.IsInherited );
+            Assert.Empty( Permission( page, AdminPermissions.Users ).InheritedFrom );
+            Assert.False( Permission( page, AdminPermissions.Users ).IsSet );
+            Assert.True( Permission( page, AdminPermissions.Maps ).IsSet );
         }
 
         [Fact]
@@ -86,7 +126,7 @@
             Page<ResourceDetailViewModel>( view, PageViewType.Details ).ViewTitle = "Operators";
             var members = Page<MembersPageViewModel>( view, PageViewType.Members );
             members.SetIsMember( members.Members.Single( x => x.Resource.Id == user ), true );
-            Page<PermissionsPageViewModel>( view, PageViewType.Permissions ).Permissions.Single( x => x.Permission.Equals( AdminPermissions.Users ) ).IsSet = true;
+            Permission( Page<PermissionsPageViewModel>( view, PageViewType.Permissions ), AdminPermissions.Users ).IsSet = true;
 
             // `ApplyChanges(false)` returns true when the changes are stored.
             Assert.True( viewModel.ApplyChanges( false ) );
@@ -98,6 +138,53 @@
             // set on the user.
             Assert.False( users.IsSet );
             Assert.Equal( "Operators", page.GetInheritedFrom( users ) );
+        }
+
+        [Fact]
+        public void RemovingMemberWithdrawsOnlyThatGroupsPermissions()
+        {
+            CentralServerHost host = Session.Start();
+            // Both groups grant `Users`, only `Operators` grants `Live`. Once the user leaves
+            // `Operators`, `Users` still comes from `Staff` while `Live` has no source left.
+            int user = host.Add( new User { Title = "Operator" } );
+            int group = host.Add( new UserGroup { Title = "Operators", MemberIds = { user }, AdminPermissions = { AdminPermissions.Users },
+                                                  UserPermissions = { GlobalUserPermissions.Live } } );
+            int ldap = host.Add( new LdapUserGroup { Title = "Staff", MemberIds = { user }, AdminPermissions = { AdminPermissions.Users } } );
+
+            GenericGroupView<UserGroup> view = OpenGroup( group );
+            var members = Page<MembersPageViewModel>( view, PageViewType.Members );
+            members.SetIsMember( members.Members.Single( x => x.Resource.Id == user ), false );
+            Assert.True( ( (ResourceViewModel<UserGroup>)view.ObjectViewModel ).ApplyChanges( false ) );
+
+            PermissionsPageViewModel page = OpenUser( user );
+            AdministrationPermissionViewModel users = Permission( page, AdminPermissions.Users );
+            AdministrationPermissionViewModel live = Permission( page, GlobalUserPermissions.Live );
+            Assert.True( users.IsInherited );
+            Assert.Equal( new[] { ldap }, users.InheritedFrom );
+            Assert.Equal( "Staff", page.GetInheritedFrom( users ) );
+            Assert.False( live.IsInherited );
+            Assert.Empty( live.InheritedFrom );
+        }
+
+        [Fact]
+        public void ClearingGroupPermissionWithdrawsItFromMember()
+        {
+            CentralServerHost host = Session.Start();
+            int user = host.Add( new User { Title = "Operator" } );
+            int group = host.Add( new UserGroup { Title = "Operators", MemberIds = { user },
+                                                  AdminPermissions = { AdminPermissions.Users, AdminPermissions.Maps } } );
+
+            GenericGroupView<UserGroup> view = OpenGroup( group );
+            Permission( Page<PermissionsPageViewModel>( view, PageViewType.Permissions ), AdminPermissions.Users ).IsSet = false;
+            Assert.True( ( (ResourceViewModel<UserGroup>)view.ObjectViewModel ).ApplyChanges( false ) );
+
+            // The user stays a member, so `Maps` is still inherited; only `Users` is gone. The
+            // user holds nothing directly, so nothing on its page is set.
+            PermissionsPageViewModel page = OpenUser( user );
+            Assert.False( Permission( page, AdminPermissions.Users ).IsInherited );
+            Assert.True( Permission( page, AdminPermissions.Maps ).IsInherited );
+            Assert.Equal( new[] { group }, Permission( page, AdminPermissions.Maps ).InheritedFrom );
+            Assert.Empty( page.Permissions.Where( x => x.IsSet ) );
         }
 
         [Fact]
